The calibration chart goes stale when its data changes in place. Adding, replacing or removing samples in the collection already assigned to Points draws nothing until a different collection is assigned, and changing VerticalAxisType leaves the old markers and labels on screen. Make the chart follow both. Item changes made on the UI thread should show up by themselves, with a burst of changes costing one redraw, and a new axis type should redraw existing data at once. These redraws recompute the vertical range, as today's do. A long-lived collection must not keep a closed chart alive.

The chart redraws only from a property callback. PointsListPropertyChanged runs when the Points reference changes or when IsShowDataLable is toggled, and the remark on PointsProperty says so plainly: adding to or removing from the same ObservableCollection is not noticed, so callers have to assign a collection. That is awkward for a property typed as an ObservableCollection, because the type exists to announce its own changes.

The second gap has the same shape. VerticalAxisTypePropertyChanged calls SetYMapping on ErrorLine and stops. Markers and labels already on the plotter were placed under the former axis type, and they stay there until somebody assigns Points or IsShowDataLable. In between, the data source and the drawing disagree about what Y means.

Both cases need the existing full redraw, started from somewhere other than a change of Points. The drawing code sits inside a dependency property callback and depends on its event arguments, so nothing else can call it cleanly. I could build a fake DependencyPropertyChangedEventArgs and call the callback by hand, but that would hide the intent. I prefer to give the drawing its own method, RebuildChart, which takes only the chart, and to leave PointsListPropertyChanged as a thin entry point.

The drawing code uses the arguments in one place, the test that e.NewValue is not null. For Points, that value is the new collection, so testing _self.Points gives the same answer. For IsShowDataLable, the value is a bool and never null. If Points is null and the flag becomes true, the present code enters the outer block and is turned away by the inner null test; with the new outer test it is turned away one level earlier. Either way nothing is drawn. The inner test becomes redundant, but I leave it alone, because taking it out would mean re-indenting the whole drawing block for no gain.

I considered drawing only the new sample when one is added. It looks cheaper, but the rebuild also assigns VerticalRange, so one new sample can alter the scale that the others are drawn against. Removal and replacement would need their own bookkeeping as well. A full rebuild is the one operation that is already right for every kind of change, so I reuse it and control how often it runs.

Frequency matters because callers probably fill a collection in a loop. Suppose three samples are added in a row to the assigned collection. Today that causes no redraw at all. A direct handler would cause three, two of them for a picture nobody sees. With QueueRebuild, the first Add finds isRebuildPending false, sets it to true and posts one dispatcher operation; the second and third find it true and return. When the operation runs, RebuildChart resets the flag and draws all three samples once. I post at DataBind priority, which is above Render, so the redraw comes before the next paint.

Assigning Points stays synchronous, and so does toggling IsShowDataLable, because callers may rely on the chart being drawn when the setter returns. That raises the case of a change followed directly by an assignment. The Add sets the flag to true and queues an operation; the assignment then runs RebuildChart, which sets the flag to false; the queued operation finds it false and does nothing. If another change arrives before that first operation runs, a second one is queued, the first does the work and the second is idle. No change is lost in either order.

The axis type change also redraws synchronously. The deferred route would merge it with a following assignment of Points, but it has a nasty side effect: a caller who sets VerticalAxisType and then VerticalRange would see that range overwritten a moment later. Done at once, the range set afterwards wins. The mapping has to be switched before the rebuild, since the rebuild reads mapped points. When Points is null I skip the rebuild, so that configuring an empty chart does not refit its view.

There is still a visible consequence for VerticalRange. Its remark already warns that a rebuild replaces a range set from outside. Now there are two more occasions for that: a new axis type with samples present, and an item change. In the second case the replacement comes later, so a caller who adds a sample and sets a range in the same handler ends up with the computed one. I accept this because it is the established rule of the redraw, and the remark should list the new occasions.

Lifetime is the next concern. A plain CollectionChanged subscription makes the collection hold a reference to the chart. If a collection outlives the page that shows it, every closed chart would stay in memory and go on redrawing. Unsubscribing on Unloaded is one answer, but a control can be unloaded and loaded again, for instance inside tabs, and would then need to catch up. CollectionChangedEventManager holds its listener weakly and avoids that bookkeeping. I use the IWeakEventListener form, since it exists in older framework versions too, and implement it explicitly to keep the method off the chart's ordinary surface.

The subscription must move with the property. PointsListPropertyChanged is shared with IsShowDataLable, whose old and new values are bools, so only a change of PointsProperty touches it. Going from one collection to another drops the first and follows the second. Going to null only drops, and going from null only adds. Without the removal, changes to an abandoned collection would cause pointless redraws of the current one.

Threads need care as well. A worker may fill the assigned collection today without trouble, because the chart does not listen. If I queued a redraw for such a change, the UI thread could enumerate the collection while the worker is still adding to it, which can throw. So the listener checks Dispatcher.CheckAccess and ignores changes raised on another thread. Those behave as they do now, and assigning a collection remains the way to show them. I state that limit in the remark on PointsProperty. Changes to a property inside a ChartPoint are not followed either, because the collection does not report them.

Several comments become untrue and have to move with the behaviour: the summary at the top, the remarks on VerticalRangeProperty and PointsProperty, the note in VerticalAxisTypePropertyChanged, and the one in VerticalRangePropertyChanged that places the rebuild in PointsListPropertyChanged.

Tests need an STA thread and a way to pump the dispatcher. They should pin that three additions give one rebuild and all three samples, that an addition followed by an assignment leaves the queued operation idle, and that an old collection no longer triggers anything after replacement. They should also check that a new axis type moves existing markers before the setter returns, that it leaves the view alone when Points is null, and that an addition from a worker thread queues nothing. A last one should drop the chart while keeping the collection and confirm that the chart can be collected.

@@ -3,10 +3,11 @@
  * with pass/fail dots, trend markers, optional text labels and tooltips. The title and
  * axis-caption properties copy their text into the header, footer and verTitle labels. The range
  * properties write into one ViewportAxisRangeRestriction on the plotter viewport, which is created
- * the first time any of them is set. Assigning Points or IsShowDataLable runs a full rebuild:
- * markers and line graphs are removed, the data source is refilled, and the vertical range is
- * recomputed before drawing. VerticalAxisType chooses whether Y comes from Error or ErrorPercent,
- * both for the line mapping and for label text.
+ * the first time any of them is set. Assigning Points, IsShowDataLable or VerticalAxisType runs a
+ * full rebuild: markers and line graphs are removed, the data source is refilled, and the vertical
+ * range is recomputed before drawing. Changing the items of the assigned Points collection on the
+ * UI thread queues the same rebuild. VerticalAxisType chooses whether Y comes from Error or
+ * ErrorPercent, both for the line mapping and for label text.
  */
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using Microsoft.Research.DynamicDataDisplay.Charts.Axes;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +29,7 @@
     /// <summary>
     /// 统一的结果曲线显示用户控件
     /// </summary>
-    public partial class ACalChart : UserControl
+    public partial class ACalChart : UserControl, IWeakEventListener
     {
         #region 附加属性
         /// <summary>
@@ -128,9 +131,9 @@
         }
 
         /// <summary>
-        /// The rebuild in PointsListPropertyChanged assigns this property itself, so any vertical
-        /// range set from outside is replaced each time Points or IsShowDataLable is assigned with
-        /// a non-empty collection.
+        /// RebuildChart assigns this property itself, so any vertical range set from outside is
+        /// replaced by each rebuild with a non-empty collection: when Points, IsShowDataLable or
+        /// VerticalAxisType changes, and after the items of the assigned collection change.
         /// </summary>
         public static readonly DependencyProperty VerticalRangeProperty =
             DependencyProperty.Register("VerticalRange", typeof(Range<double>?), typeof(ACalChart),
@@ -181,9 +184,10 @@
         }
 
         /// <summary>
-        /// The callback fires when a new collection is assigned, not when items are added to or
-        /// removed from the same ObservableCollection, so callers must assign a collection to
-        /// trigger a redraw.
+        /// Assigning a collection redraws at once. Item changes in the assigned collection are
+        /// followed too, with one queued redraw for a burst of them. Changes raised on another
+        /// thread, or made inside a ChartPoint, are not followed; callers must assign a collection
+        /// to show those.
         /// </summary>
         public static readonly DependencyProperty PointsProperty =
             DependencyProperty.Register("Points", typeof(ObservableCollection<ChartPoint>), typeof(ACalChart),
@@ -274,10 +278,86 @@
         /// <param name="e"></param>
         private static void PointsListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            ACalChart _self = d as ACalChart;
+            // IsShowDataLable shares this callback; only a change of Points moves the subscription.
+            if (e.Property == PointsProperty)
+            {
+                _self.FollowCollection(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+            }
+            RebuildChart(_self);
+        }
+
+        /// <summary>
+        /// 切换所监听的曲线数据集合
+        /// </summary>
+        /// <param name="oldPoints"></param>
+        /// <param name="newPoints"></param>
+        private void FollowCollection(INotifyCollectionChanged oldPoints, INotifyCollectionChanged newPoints)
+        {
+            // The event manager holds the chart weakly, so a collection that outlives the chart
+            // does not keep it in memory.
+            if (oldPoints != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldPoints, this);
+            }
+            if (newPoints != null)
+            {
+                CollectionChangedEventManager.AddListener(newPoints, this);
+            }
+        }
+
+        /// <summary>
+        /// 曲线数据集合内的数据点改变时事件
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // A worker thread may still be filling the collection when a queued rebuild reads it,
+            // so changes raised off the UI thread are ignored.
+            if (Dispatcher.CheckAccess())
+            {
+                QueueRebuild();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否已有等待执行的重绘
+        /// </summary>
+        private bool isRebuildPending = false;
+
+        /// <summary>
+        /// 延迟重绘曲线，连续的多次改变只重绘一次
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (isRebuildPending)
+            {
+                return;
+            }
+            isRebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(delegate
+            {
+                // A direct rebuild in the meantime has already drawn the change.
+                if (isRebuildPending)
+                {
+                    RebuildChart(this);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 清理并重新绘制曲线
+        /// </summary>
+        /// <param name="_self"></param>
+        private static void RebuildChart(ACalChart _self)
+        {
             // Clears everything this method drew before, then redraws from Points; an empty or
             // null collection leaves only cleared axes.
-            ACalChart _self = d as ACalChart;
+            _self.isRebuildPending = false;
             // Indexes are gathered first and removed afterwards, so the Children collection is not
             // modified while it is being scanned.
             List<int> indexs = new List<int>();
@@ -310,9 +390,8 @@
 
             #region 附加属性值不为空的处理
 
-            // A null NewValue means Points was cleared, so nothing is redrawn and control drops
-            // through to FitToView.
-            if (e.NewValue != null)
+            // Without a collection nothing is redrawn and control drops through to FitToView.
+            if (_self.Points != null)
             {
                 #region 数据点处理
                 if (_self.Points != null )
@@ -531,13 +610,17 @@
         /// <param name="e"></param>
         private static void VerticalAxisTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only the Y mapping of the data source changes here. Markers and labels already drawn
-            // stay until Points or IsShowDataLable is assigned again.
+            // The Y mapping has to change first, because the rebuild reads the mapped points.
             if (e.NewValue == null)
                 return;
 
             ACalChart _self = d as ACalChart;
             _self.SetYMapping(_self.ErrorLine, _self.VerticalAxisType);
+            // Without Points there is nothing to redraw, and the view is left as it is.
+            if (_self.Points != null)
+            {
+                RebuildChart(_self);
+            }
         }
 
         /// <summary>
@@ -547,8 +630,8 @@
         /// <param name="e"></param>
         private static void VerticalRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Called both by outside callers and by the rebuild in PointsListPropertyChanged; in
-            // each case it replaces YRange on the shared restriction.
+            // Runs both for outside callers and for the assignment in RebuildChart; in each case
+            // it replaces YRange on the shared restriction.
             ACalChart _self = d as ACalChart;
             Range<double>? range = (Range<double>?)e.NewValue;
             ViewportAxisRangeRestriction restriction = GetOrCreateViewportAxisRangeRestrictionInstance(_self.plotter);
